A debug image saver writes every image under the exact name it is given, so when the same processing step runs twice, the second image silently replaces the first. Comparing a step across runs is impossible without copying files away by hand. Please add an opt-in setting, chosen when the saver is created and off by default, that puts a running number in front of each file name so all images are kept in the order they were saved. Numbering should carry on when a new saver opens a directory with numbered images, and restart after the directory is cleared.

Every instance method that writes a file builds its target as Path.Combine(m_path, filename) and hands that straight to Save, SaveWriteable or the static SaveFromCompressed. The name is therefore entirely the caller's, and nothing in the saver distinguishes one call from the next. The zone processing code passes fixed names such as "PreProcessImages.EdgesGray.bmp", so only the image from the latest run survives. For a tool whose purpose is to show what happened during processing, losing the earlier image is a real gap, because the interesting question is often what changed between two runs.

Callers could put a counter into their own names, as the mask saving in defect teaching does with its repeat number. That would spread the same bookkeeping over many call sites, and each of them would need to know where the previous session stopped. The saver already owns the directory, so it is the natural owner of the number. I make it a third constructor parameter, numberFiles, defaulting to false, so the existing two-argument construction still compiles and keeps its plain names.

The number goes in front of the name, padded to five digits, so an ordinary sort by name gives the order of saving up to 99999. I prefer this to a timestamp because two images saved within the same clock tick could still collide, and a short number is easier to refer to. Take a saver on an empty directory that saves "PreProcessImages.EdgesGray.bmp" twice. Under the present lines there is one file, holding the second image. With numbering on there are "00001_PreProcessImages.EdgesGray.bmp" and "00002_PreProcessImages.EdgesGray.bmp"; with it off the result is the same single file as now.

A counter that always started at zero would only solve half the problem, since a new saver on the same directory would begin again at 00001 and overwrite the earlier session. So when saving and numbering are both on, the constructor looks through the files directly in the directory and takes the highest number standing before a first underscore. With the two files above present, the next saver begins at 00003. A name like "edge_5.bmp" is ignored because "edge" does not parse. A foreign file such as "0000012_Mask_A_.bmp" does count and moves the next number to 13, which leaves a gap but never causes a loss.

ClearDirectory has to take part too. After its loop has deleted the files, the counter goes back to zero, so a cleared directory starts again at 00001. I place the reset after the loop on purpose: if a deletion throws because a file is locked, the counter keeps its value and files that are still there cannot be overwritten.

SaveFromCompressedBuffer needs some care, because it builds its path before the DoSave flag is examined, the flag being just another argument. If the path helper always counted, switched-off savers would advance their counter for nothing. The helper therefore returns the plain combined path unless both DoSave and numbering are on. In SaveFromBitmap the null-conditional call skips evaluating its arguments for a null bitmap, so no number is used up there either. The static SaveFromCompressed receives a full path from its caller and stays outside the numbering.

The number is applied to the last part of the combined path, so a name that contains a subfolder still lands in that subfolder with the number on the file itself. The startup scan covers the top directory only, so numbers inside subfolders are not picked up again by a later saver. I take the number with Interlocked.Increment, which keeps it unique if images are saved from several threads. Two savers alive on one directory at once can still hand out equal numbers; that is probably rare enough to leave alone.

Tests should pin down that two saves of one name leave two files when numbering is on and one when it is off, that a second saver continues from the highest number, and that clearing restarts at 00001. One more should check that a disabled saver with numbering requested neither creates nor reads the directory, since the scan sits behind the same early return as the directory creation.

@@ -22,6 +22,8 @@
     {
         public bool DoSave { get; }
         private readonly string m_path;
+        private readonly bool m_numberFiles;
+        private int m_lastFileNumber;
 
         /// <summary>
         /// Copies one 32-bit pixel and, if its lowest byte is 1 to 127, adds 100 to that byte while
@@ -42,13 +44,46 @@
             }
         };
 
-        public DebugImageSaver(string path, bool doSaveImages)
+        /// <summary>
+        /// With numberFiles set, each saved file name gets a running number in front, for example
+        /// 00001_Edges.bmp, so that repeated saves under one name do not overwrite each other.
+        /// </summary>
+        public DebugImageSaver(string path, bool doSaveImages, bool numberFiles = false)
         {
             m_path = path;
             DoSave = doSaveImages;
+            m_numberFiles = numberFiles;
             // The directory is created only when saving is on, so otherwise no folder is touched.
-            if (doSaveImages)
-                Directory.CreateDirectory(path);
+            if (!doSaveImages)
+                return;
+            Directory.CreateDirectory(path);
+            if (numberFiles)
+                m_lastFileNumber = FindLastFileNumber(path);
+        }
+
+        private static int FindLastFileNumber(string path)
+        {
+            // Files whose name does not start with a number and an underscore are ignored.
+            var last = 0;
+            foreach (var file in Directory.GetFiles(path))
+            {
+                var name = Path.GetFileName(file);
+                var separator = name.IndexOf('_');
+                int number;
+                if (separator > 0 && int.TryParse(name.Substring(0, separator), out number))
+                    last = Math.Max(last, number);
+            }
+            return last;
+        }
+
+        private string GetTargetPath(string filename)
+        {
+            var target = Path.Combine(m_path, filename);
+            // No number is used up while saving is off.
+            if (!DoSave || !m_numberFiles)
+                return target;
+            var number = System.Threading.Interlocked.Increment(ref m_lastFileNumber);
+            return Path.Combine(Path.GetDirectoryName(target), $"{number:00000}_{Path.GetFileName(target)}");
         }
 
         public void ClearDirectory()
@@ -59,6 +94,8 @@
             var files = Directory.GetFiles(m_path);
             foreach (var file in files)
                 File.Delete(file);
+            // Reached only when every file is gone, so restarting cannot overwrite a leftover.
+            m_lastFileNumber = 0;
         }
 
         public static void SaveFromCompressed(ExclusiveNativeBuffer buffer, string filename, bool doSaveDebugImages, bool useInspectionZoneEvaluation = true)
@@ -94,23 +131,23 @@
         public void SaveFromBitmap(Bitmap bmp, string filename)
         {
             if (!DoSave) return;
-            bmp?.Save(Path.Combine(m_path, filename), ImageFormat.Bmp);
+            bmp?.Save(GetTargetPath(filename), ImageFormat.Bmp);
         }
 
         public void SaveFromWriteableBitmap(System.Windows.Media.Imaging.WriteableBitmap writeable, string filename)
         {
             if (!DoSave) return;
-            ImageFileWriter.SaveWriteable(writeable, Path.Combine(m_path, filename));
+            ImageFileWriter.SaveWriteable(writeable, GetTargetPath(filename));
         }
 
         public void SaveFromCompressedBuffer(ExclusiveNativeBuffer buffer, string filename, bool useInspectionZoneEvaluation = false) => 
-            SaveFromCompressed(buffer, Path.Combine(m_path, filename), DoSave, useInspectionZoneEvaluation);
+            SaveFromCompressed(buffer, GetTargetPath(filename), DoSave, useInspectionZoneEvaluation);
 
         public void SaveFromPointer(IntPtr scan0, int stride, int width, int height, string filename)
         {
             if (!DoSave) return;
             var tmp = ConditionalCopy(scan0, stride, width, height, inspectionZonePixelEvaluation);
-            tmp.Save(Path.Combine(m_path, filename), ImageFormat.Bmp);
+            tmp.Save(GetTargetPath(filename), ImageFormat.Bmp);
             tmp.Dispose();
         }
 
@@ -134,7 +171,7 @@
                 bmp = ConditionalCopy(buffer.MemoryPtr, buffer.Stride, buffer.ColumnsInUse, buffer.RowsInUse, inspectionZonePixelEvaluation);
             else
                 bmp = asGray ? GrayScaleBufferToBitmap(buffer) : buffer.ToBitmap();
-            bmp.Save(Path.Combine(m_path, filename), ImageFormat.Bmp);
+            bmp.Save(GetTargetPath(filename), ImageFormat.Bmp);
             bmp.Dispose();
         }
 
